Orders in the structure tree carry their times only as raw millisecond numbers, and a missing time is a magic number that looks like a valid date in February 1970. Anyone showing an order has to convert the number and also know about that marker. It should be possible to read an order's inspection, execution and upload times as real points in time, with a missing one clearly absent, and to ask a device when its latest listed upload happened. The JSON exchanged with the cloud service and the existing numeric fields must stay as they are.

The cloud data classes keep time as a long in milliseconds since 1970, and `uploadTime` on an order starts out as `UInt32.MaxValue`, which the header comment describes as the default for "no time". That convention lives only in prose. The type itself gives a reader a plain number, so every consumer has to remember both the unit and the marker. The comment above `uploadTime` already says that two panels each divide it by 1000 to get seconds.

The awkward part is that the marker is not an obviously broken value. `UInt32.MaxValue` is 4294967295, and read as milliseconds since 1970 that is 19 February 1970, 17:02:47.295 UTC. A consumer that converts without checking gets a perfectly formed date and nothing fails. An order for which the service sends no upload time would simply appear to be decades old, which is worse than showing nothing.

I want the interpretation to sit next to the data, so I put the marker and the conversion together in one small static class, `CloudTime`, and give `OrderShort` three derived properties on top of it. They return `DateTimeOffset?`: null says "no time" in a way the compiler makes callers deal with, and the offset states that the value is UTC, so a panel can ask for the local time when it displays it. A bare `DateTime` would leave that to its `Kind`, which is easier to lose.

The alternative would be to change the type of the numeric fields and attach a JSON converter, much as the enum fields use one. I decide against it because the fields are already consumed as numbers, and the existing tests compare `uploadTime` with 1767225600000 directly. Changing the type would break those callers for no gain on the wire. Additional read-only properties leave the longs, their defaults and their names alone.

Those properties do need care with System.Text.Json, which by default writes public get-only properties as well. Without `[JsonIgnore]`, serializing an order or a device would emit extra members the service does not know. Each derived property therefore carries the attribute, and the header comment, which explains that property names are lower case because of JSON, now also says why these are spelled differently.

For the device, the useful question is when its latest upload happened, and the device already holds its orders in a list. `Enumerable.Max` over a nullable selector skips nulls and returns null for an empty sequence, so orders without an upload time drop out and a device with no orders answers null instead of throwing. I use `orders?.Max` because a JSON null for the list would replace the initial empty one. The answer covers only the orders present in that list, and I say so in its comment, since `numberOrders` is a separate number that this does not consult.

Concretely, an order with `uploadTime` 1767225600000 gives today only that number, and afterwards `UploadedAt` is also 1 January 2026, 00:00 UTC. An order left at 4294967295 still has that number in `uploadTime`, but `UploadedAt` is null. A device holding both orders reports 1 January 2026. Zero stays a real time, the start of 1970, because the documented marker is the only value I can safely call missing. A number too large for `DateTimeOffset` raises `ArgumentOutOfRangeException`; I prefer that to silently treating corrupt data as "no time", and I note it on the method.

Tests should pin the marker mapping to null, one known timestamp converting exactly, and zero not being mistaken for missing. For the device they should cover an empty list, only orders without a time, and a mix in which the latest order is not the last one in the list. One more should serialize a device with an order and check that none of the derived names appear in the JSON. The panels can move over to the new properties separately, because their division by 1000 keeps working on the unchanged field.

@@ -3,14 +3,38 @@
  * UploadSensor, is the upload request, and Location, Place, Device and OrderShort form the
  * structure tree that OrderPanel walks. Property names are lower case because System.Text.Json
  * writes and matches them as spelled by default. Many time fields are longs in milliseconds since
- * 1970, and UInt32.MaxValue is their default for "no time".
+ * 1970, and UInt32.MaxValue is their default for "no time". The upper case properties marked
+ * JsonIgnore are derived from these fields for display and never take part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TELIDUploadCloud_WPF.Helpers
 {
+    /// <summary>
+    /// Reads the time fields of the cloud service, which are longs in milliseconds since 1970.
+    /// </summary>
+    public static class CloudTime
+    {
+        /// <summary>
+        /// The value a time field holds when no time is set.
+        /// </summary>
+        public const long NoTime = UInt32.MaxValue;
+
+        /// <summary>
+        /// Returns the time in UTC, or null for NoTime. 0 is a real time, the start of 1970.
+        /// Values beyond the range of DateTimeOffset throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTimeOffset? FromMilliseconds(long milliseconds)
+        {
+            if (milliseconds == NoTime)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
+    }
+
     public class UploadOrder
     {
         public string deviceId { get; set; } = string.Empty;
@@ -118,6 +142,11 @@
         public string remarks { get; set; } = string.Empty;
         public long numberOrders { get; set; } = 0;
         public List<OrderShort> orders { get; set; } = new List<OrderShort>();
+        /// <summary>
+        /// The latest upload time among the orders in the list, or null if none of them has one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastUploadedAt => orders?.Max(o => o.UploadedAt);
     }
 
     public class OrderShort
@@ -131,6 +160,21 @@
         /// OrderPanel and SeriesSelectionPanel divide this by 1000 to get seconds since 1970.
         /// </summary>
         public long uploadTime { get; set; } = UInt32.MaxValue;
+        /// <summary>
+        /// inspectionTime as a point in time, or null if it is not set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? InspectedAt => CloudTime.FromMilliseconds(inspectionTime);
+        /// <summary>
+        /// executionTime as a point in time, or null if it is not set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExecutedAt => CloudTime.FromMilliseconds(executionTime);
+        /// <summary>
+        /// uploadTime as a point in time, or null if it is not set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UploadedAt => CloudTime.FromMilliseconds(uploadTime);
         public long numberSeries { get; set; } = 0;
         public string remarks { get; set; } = string.Empty;
     }
